Filing a tone decay value goes back to storage for the same point several times, and storing a whole point can write it twice in a row. The notification code also reads each subscriber field twice. This hides how simple the two operations are. Each should find its point or subscribers once and read plainly, with the same stored data and notifications for callers as today.

AddValueType asks the dictionary whether the frequency is present, adds a blank point if not, and then indexes the dictionary again for every property it sets. The key never changes during the call, so each lookup after the first returns the same object. AddToneDacayPoint has a similar habit: when the key is missing it adds the point, and then the next line assigns the same point under the same key again. The indexer setter already inserts or overwrites, so the check contributes nothing.

I want AddValueType to fetch the point once with TryGetValue, create and add it when that fails, and set everything on the local. This is safe because ToneDecayPoint has to be a reference type: the present code assigns properties straight through the indexer, which would not compile for a struct. The local is therefore the stored instance, not a copy. In AddToneDacayPoint only the indexer assignment is needed. I considered a shared find-or-create helper, but AddToneDacayPoint has no need to find anything, so it would have a single caller. I also leave the two ear checks as separate ifs, since they already say what they mean.

The two notifications follow the same pattern of reading something twice: a null test on the delegate field, then a second read to call it. A null-conditional Invoke reads the field once. Single-threaded callers get the same result. The one difference is that a field cleared by another thread between the test and the call can no longer cause a null reference there. The order matters and stays: ToneDecayDataChanged subscribers run first with this instance, and the data set delegate is read only afterwards, so a handler that detaches the second one still takes effect.

Take AddValueType(1000, EarSide.Left, 20) with nothing stored at 1000. Today that is one ContainsKey, one Add and two indexer reads, ending with a point whose Frequency is 1000 and Left is 20. With the local it is one failed TryGetValue and one Add, and the point holds the same values. A following call for the right ear with 30 finds that point and sets Right to 30, leaving Left at 20. For 1000.5 the key remains 1000.5 while the point's Frequency is still cast to 1000. For AddToneDacayPoint with a new key 500, Add followed by an overwrite becomes one assignment; with 500 already present, the old point is replaced as before.

A test should pin down that both ears land on one point for a repeated frequency, that an ear side other than left or right changes neither ear yet still notifies, and that each subscriber is called exactly once per AddValueType. For AddToneDacayPoint it should check that a second point under the same key replaces the first and that the stored object is the very instance passed in. The test suite already calls AddValueType through a session, and neither signature changes, so callers need no adjustment.

@@ -132,27 +132,23 @@
 		/// </summary>
 		public void AddValueType(double Frequency, EarSide Earside, int Value)
 		{
-			if (!_toneDecayPoints.ContainsKey(Frequency))
-			{
-				_toneDecayPoints.Add(Frequency, new ToneDecayPoint());
-			}
-			_toneDecayPoints[Frequency].Frequency = (int)Frequency;
+			ToneDecayPoint point;
+			if (!_toneDecayPoints.TryGetValue(Frequency, out point))
+			{
+				point = new ToneDecayPoint();
+				_toneDecayPoints.Add(Frequency, point);
+			}
+			point.Frequency = (int)Frequency;
 			if (Earside == EarSide.Left)
 			{
-				_toneDecayPoints[Frequency].Left = Value;
+				point.Left = Value;
 			}
 			if (Earside == EarSide.Right)
 			{
-				_toneDecayPoints[Frequency].Right = Value;
-			}
-			if (m_ToneDecayeDataChanged != null)
-			{
-				m_ToneDecayeDataChanged(this);
-			}
-			if (m_DataSetChangedDelegate != null)
-			{
-				m_DataSetChangedDelegate();
-			}
+				point.Right = Value;
+			}
+			m_ToneDecayeDataChanged?.Invoke(this);
+			m_DataSetChangedDelegate?.Invoke();
 		}
 
 		/// <summary>
@@ -161,10 +157,6 @@
 		/// </summary>
 		public void AddToneDacayPoint(ToneDecayPoint point, double Frequency)
 		{
-			if (!_toneDecayPoints.ContainsKey(Frequency))
-			{
-				_toneDecayPoints.Add(Frequency, point);
-			}
 			_toneDecayPoints[Frequency] = point;
 		}
 
